The numeric columns on the Page1 sheet of the exported voucher workbook arrive as text. Debit, credit and original-currency amounts cannot be summed in Excel, and the cells contradict t_Schema, which declares these columns as Decimal. Every Page1 column declared as Decimal should hold real numbers. Amounts must keep their fractional part visible, with at least two decimals, rather than being rounded to whole numbers on screen. Blank or non-numeric values should stay as they are. Leading zeros in such a column disappear, which is acceptable for a number. Columns declared with any other type should not change.

The cell writer puts whatever object it is given into a cell and then applies a style. For the amounts that object is always a string: AmountFor is turned into one with ToString, and so are the debit and credit fields of the row. The library stores a string as a text cell, so the number format on the style has nothing to act on. The figures look right, but a SUM over the debit column ignores them, and a reader that trusts the declared types meets text where it expects a decimal.

A second fault hides behind the first. Style4 uses built-in format 1, which is the whole-number format "0", and the three amount columns use that style. While the cells are text this does no harm. Once they hold numbers, the same format would show 1250.50 as 1251. Storing numbers without changing the format would therefore replace an obvious fault with a worse one, so the two have to be solved together.

I could convert at each call in the entry loop, but the Decimal columns are spread along the row, and every call would have to repeat a decision the field table already records. That table is the data3 array, whose type text goes into the schema sheet. I prefer to let it decide: once the entry rows are written, one pass goes over the fields whose type starts with "Decimal" and replaces parseable text with a number. If a field's declared type changes later, the cells follow it. This relies on the field table and the Page1 columns being in the same order, which the export needs anyway, but it should be checked when the pass goes in.

The pass belongs right after the entry table is disposed, because Row still holds the last entry row at that point and is reset to 1 just below. With no entries Row should still be 0, so a loop starting at row 1 does nothing and the caption row is never touched. Putting a value into a cell again leaves its style alone, so alignment and font survive.

Take an entry with a debit of "1250.50" and a credit of "0.00". Today both cells are text and a sum over either column gives 0. Afterwards the debit cell holds 1250.5 and shows 1250.50, and the credit cell holds 0 and shows 0.00. The original-currency amount gets the same treatment. For these three columns I use a custom format, "0.00########", so that two decimals always show and up to ten appear when the value has them, matching a declared scale of ten. A fixed two-decimal format would hide the rest.

Not every value will parse. A null debit becomes an empty string today, and I want it to stay blank rather than become 0, because the two mean different things to an accountant. So I use TryParse and leave the cell alone when it fails; a voucher number with letters in it also survives as text. One such as "0012" becomes 12, which is what a Decimal column implies. Parsing uses the current culture, the same one ToString uses when the text is produced, so the decimal separator agrees in both directions.

Excel keeps numbers as doubles, so I convert the parsed decimal before storing it. That limits precision to about fifteen significant digits, which is ample for voucher amounts. A long amount in a narrow column may show as hash marks until the column is widened, but the stored value is still right. Two existing comments stop being accurate, the one saying every cell goes through putValue and the one saying Style4 covers amounts, and both need rewording.

A test should export a voucher with a fractional debit, a blank credit and a non-numeric voucher number. It should then check that the debit cell is numeric and displays its decimals, that the blank stays blank, that the odd number stays text, and that a Varchar column containing digits is still text. An export without entries should still produce an intact caption row.

@@ -273,8 +273,32 @@
         #endregion
         #region 生成明细Excel文档
         /// <summary>
+        /// Turns the text in every Page1 column that the field table declares as Decimal into real
+        /// numbers, for rows 1 to lastRow. Row n of the field table describes column n of Page1.
+        /// Blank and non-numeric text is left as it is, and cell styles are kept.
+        /// </summary>
+        private static void SetDecimalColumns(Aspose.Cells.Cells cell, string[,] fields, int lastRow)
+        {
+            for (int col = 0; col < fields.GetLength(0); ++col)
+            {
+                if (!fields[col, 3].StartsWith("Decimal"))
+                {
+                    continue;
+                }
+                for (int row = 1; row <= lastRow; ++row)
+                {
+                    decimal number;
+                    if (decimal.TryParse(Convert.ToString(cell[row, col].Value), out number))
+                    {
+                        cell[row, col].PutValue(Convert.ToDouble(number));
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Writes a value into one cell and applies the given style to that same cell. Every cell
-        /// in the workbook is written through this helper.
+        /// in the workbook is first written through this helper; SetDecimalColumns then converts
+        /// the numeric ones.
         /// </summary>
         private static void putValue(Aspose.Cells.Cells cell, int row, int col, Aspose.Cells.Style st, object value)
         {
@@ -414,8 +438,8 @@
 
             Style4.Font.Name = "Arial";//文字字体   
             Style4.Font.Size = 10;//文字大小 
-            // Built-in number format 1 is the whole-number format "0". It is used for amounts,
-            // counts and numeric ids.
+            // Built-in number format 1 is the whole-number format "0". It is used for counts and
+            // numeric ids, and for the quantity, price and rate columns, whose values stay text.
             Style4.Number = 1;
             //==========================
             //定义字体样式5
@@ -426,6 +450,15 @@
             Style5.Font.Size = 10;//文字大小 
             // Date display pattern used for the voucher date and business date columns.
             Style5.Custom = "yyyy/m/d";
+            //==========================
+            //定义字体样式6
+            Aspose.Cells.Style Style6 = workbook.Styles[workbook.Styles.Add()];
+            Style6.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+
+            Style6.Font.Name = "Arial";//文字字体   
+            Style6.Font.Size = 10;//文字大小 
+            // Amount pattern: always two decimals, and up to ten when the value has them.
+            Style6.Custom = "0.00########";
 
             //获取当前活动的工作表1
             int Row = 0;int Col = 0;
@@ -551,13 +584,13 @@
                 putValue(worksheet0_cells, Row, i, Style3, "人民币");
                 //FAmountFor:string;//原币金额
                 i++;
-                putValue(worksheet0_cells, Row, i, Style4, AmountFor.ToString());
+                putValue(worksheet0_cells, Row, i, Style6, AmountFor.ToString());
                 //FDebit:string;//借方
                 i++;
-                putValue(worksheet0_cells, Row, i, Style4, dr["Primary_Debit_Amount"].ToString());
+                putValue(worksheet0_cells, Row, i, Style6, dr["Primary_Debit_Amount"].ToString());
                 //FCredit:string;//贷方
                 i++;
-                putValue(worksheet0_cells, Row, i, Style4, dr["Primary_Credit_Amount"].ToString());
+                putValue(worksheet0_cells, Row, i, Style6, dr["Primary_Credit_Amount"].ToString());
                 //FPreparerID:string;//制单
                 i++;
                 putValue(worksheet0_cells, Row, i, Style3, PreparedBy);
@@ -638,6 +671,9 @@
                 putValue(worksheet0_cells, Row, i, Style3, dr["CashFlowInfos"].ToString());
             }
             dtE.Dispose();
+
+            // Row still holds the last entry row here, or 0 when the voucher has no entries.
+            SetDecimalColumns(worksheet0_cells, data3, Row);
 
             // The schema rows are written after the entry loop. Row is reset here because the loop
             // left it at the last entry row.
